Loading a stored condition into the database trigger dialog does more work than the data calls for. Every load blanks the server box, the connection string and the query editor, then fills them again one segment at a time. The connection string and query text are also copied twice on the way. With long queries, or when the same dialog is loaded repeatedly, this is wasted time on the UI thread. Loading should set each field only once and avoid needless string copies, while every stored string still gives exactly the same field contents as today.

SetData has two jobs after the field menu is built: make sure nothing from an earlier load survives, and take the pipe-separated string apart. It does the first by writing empty values to the text area, the Tag and TagText. It does the second by splitting Data and writing each recognised segment straight into its control. Both are correct, but together they touch every control twice whenever all three segments are present, which is what a normally saved condition probably looks like.

The write I care most about is TagText on the query editor. It is a tag editor rather than a plain text box, so assigning to it probably means parsing the text and rebuilding the display. I would have to check how expensive that setter is, but blanking it just before giving it the real query cannot be useful work. The text area has a milder form of the same problem: when the dialog already holds a server name, it is emptied and then refilled.

The string handling is wasteful in a smaller way. The separator is turned into a character array on each call, Split produces an array and one string per segment, Substring(0, 1) produces a one-letter string merely to drive the switch, and a second Substring copies everything after that letter. So a long query is copied once with its leading Q and again without it, and the first copy is thrown away immediately.

Take Data as "SSRV1|CServer=SRV1|Qselect 1". Today Split yields three segments, each segment then yields its letter and its value, so nine strings come out of the parsing for three useful ones. The controls receive six assignments: three blanks, then SRV1, Server=SRV1 and select 1. With the new code the scan finds segments at 0 to 5, 6 to 18 and 19 to 28, takes one value from each, and makes three assignments with the same final contents.

My approach is to collect the values in three locals and write the controls once at the end. The locals start as an empty string, null and an empty string, which are exactly the blanks written today. A segment that is absent from Data therefore still leaves its field empty, and the reason recorded in the existing comment still holds; it only moves from the controls to the locals. The scan itself uses IndexOf on the separator and switches on the character at the start of the segment, so there is no need for an intermediate array.

I considered keeping Split and only deferring the writes. That would remove the larger cost, and it would be a smaller change, but it would leave the duplicate copy of the query and the connection string in place. Walking the string by index is short enough to read easily, and the one piece of arithmetic that could go wrong, skipping the letter and stopping before the separator, sits in a small helper of its own.

I also looked at GetFieldLists and InitFieldMenuEx, which run just before this on every load and may well cost more than the parsing. Skipping them when the folder is unchanged is tempting, but the lists come from the Codebase and could differ between two loads of the same folder. A stale field menu would be a visible regression, so I leave those calls as they are and confine myself to work that is certainly redundant.

Empty segments need the same treatment as now. For "SSRV1||C" the present code skips the empty middle piece, sets the server to SRV1 and sets Tag to an empty string, because Substring(1, 0) on "C" is empty rather than null. In the scan the second separator gives an End equal to Start, so nothing is taken, and the last segment runs from 7 to 8, which makes the helper call Substring(8, 0). That is legal at the end of a string and returns an empty string, so the difference between null and empty in Tag survives.

A query that itself contains a pipe is split today, and I keep that as it is. "Qa|b" gives the query a, and the b piece is ignored because it matches no letter. If two segments share a letter, the later one wins in both versions, since the later value simply replaces the earlier one in its local. The stored format and its reading are not something a speed change should alter.

A null Data is the awkward case. Today the fields are blanked first, then Split throws, and the surrounding catch shows the exception form. If I only wrote the controls after a successful scan, the old values would stay on screen behind that form. Putting the writes in a finally block around the scan keeps the present outcome: Data.Length throws, the blank locals reach the controls, and the exception continues to the same handler. A guard for null would hide the form, which would be a change in behaviour.

The one thing that differs from outside is that the controls no longer pass through a blank state in the middle of a load. Anything listening for text changes would see fewer notifications; I expect nothing depends on the extra one, but it is worth a check. Callers are otherwise unaffected: CondDBTrigger creates the control with new ucCondDBTrigger(this), and neither the constructor nor the signature of SetData changes. The class comment at the top describes the splitting, so I reword it to match.

A test should load a full string and compare the server text, Tag and query, then load a shorter string such as "SSRV2" into the same control and confirm that Tag is null and the query is empty. It should also cover a bare "C" giving an empty, non-null Tag, doubled and trailing separators, repeated letters, an empty Data and a null one. If the query editor can be observed, counting assignments to TagText would pin the actual gain: one per load, where there are two today whenever a Q segment is present.

@@ -1,7 +1,8 @@
 /*
  * Edits the data of a condition whose settings are a SQL connection and a query. SetData runs
- * first: it stores the folder, builds the query editor's field menu and splits the pipe-separated
- * string into the server text, the connection string in txtDatabase.Tag and the query. The browse
+ * first: it stores the folder, builds the query editor's field menu and scans the pipe-separated
+ * string once for the server text, the connection string in txtDatabase.Tag and the query. Each
+ * of these is written to its control a single time, after the scan. The browse
  * button fills the first two, and GetData joins all three in S, C, Q order. ValidateSelection
  * needs a connection string and a non-blank query, and can optionally test the connection.
  */
@@ -114,6 +115,10 @@
 		}
 
 
+		/// <summary>
+		/// Loads a stored condition. The values are collected first and each control is written
+		/// once, so a dialog that is already filled is not blanked and then filled again.
+		/// </summary>
 		public override void SetData(PP_Folder Folder, string Data)
 		{
 			try
@@ -129,31 +134,47 @@
 				DataUtils.GetFieldLists(this.Folder.Component.Computer.Codebase, out DynamicNames, out DynamicVal, out CaptionVal, out CaptionNames, out ConditionIDs);
 				this.txtQuery.InitFieldMenuEx(DynamicNames, DynamicVal, CaptionVal, CaptionNames, ConditionIDs);
 
-				// These are cleared first so that a segment missing from Data leaves its field
+				// These start out empty so that a segment missing from Data leaves its field
 				// empty rather than keeping an earlier value.
-				this.txtDatabase.TextBoxArea.Text = ""; 
-				this.txtDatabase.Tag = null;
-				this.txtQuery.TagText = "";
+				string Server = "";
+				string Connection = null;
+				string Query = "";
 
 				// Data can have:
 				// S = SQL Server.
 				// C = Connection String.
 				// Q= Query.
-				string[] ArrData = Data.Split("|".ToCharArray());
-				foreach(string strData in ArrData)
-				{
-					if (strData.Length > 0)
+				try
+				{
+					int Start = 0;
+					while (Start < Data.Length)
 					{
-					switch (strData.Substring(0, 1))
+						int End = Data.IndexOf('|', Start);
+						if (End < 0)
+							End = Data.Length;
+
+						// Empty segments are skipped.
+						if (End > Start)
 						{
-							case "S": this.txtDatabase.TextBoxArea.Text = strData.Substring(1, strData.Length-1); 
-								break;
-							case "C": this.txtDatabase.Tag = strData.Substring(1, strData.Length-1); 
-								break;
-							case "Q": this.txtQuery.TagText = strData.Substring(1, strData.Length-1); 
-								break;
+							switch (Data[Start])
+							{
+								case 'S': Server = GetSegmentValue(Data, Start, End);
+									break;
+								case 'C': Connection = GetSegmentValue(Data, Start, End);
+									break;
+								case 'Q': Query = GetSegmentValue(Data, Start, End);
+									break;
+							}
 						}
+						Start = End + 1;
 					}
+				}
+				finally
+				{
+					// Also reached when Data cannot be read, so no earlier values stay behind.
+					this.txtDatabase.TextBoxArea.Text = Server;
+					this.txtDatabase.Tag = Connection;
+					this.txtQuery.TagText = Query;
 				}
 			}
 			catch (Exception ex)
@@ -161,6 +182,15 @@
 				frmException f = new frmException(ex);
 				f.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the segment from Start up to, but not including, End, without its
+		/// leading letter. A segment that is only a letter gives an empty string.
+		/// </summary>
+		private static string GetSegmentValue(string Data, int Start, int End)
+		{
+			return(Data.Substring(Start + 1, End - Start - 1));
 		}
 
 		public override void GetData(out string Data, out string Description)
